A local time entry can have no ClientSideID, but after conversion to the API form and back it returns with an all-zero Guid instead of null. Code that asks whether the entry has a client-side id then gets the wrong answer, and unrelated entries without one all seem to share the same id. An API entry whose client-side id is the empty Guid should become a local entry with no ClientSideID, whichever way that API entry was built. Real ids must pass through untouched, and the value sent to the API for a missing id must stay as it is now.

The two mappers disagree about what a missing client-side id looks like. FromTimeEntry reads a nullable ClientSideID from the local entity and writes `entity.ClientSideID ?? Guid.Empty`, because the property on the API class is a plain Guid and has no room for null. ToTimeEntry then assigns `entity.ClientSideID` straight across. The substitution is made in one direction and never undone in the other.

The comment above the first initializer even describes this: an entity whose id is null yields Guid.Empty, and that value is carried back instead of null. So it is a known property of the code, but I read it as a defect. The header promises that a record can go from local to API and back, and here the record that returns differs from the one that left.

The difference matters because null and Guid.Empty mean different things on a nullable property. With null, `HasValue` is false and a fallback such as `??` applies. With Guid.Empty, `HasValue` is true and the fallback is skipped, so the entry claims an identity it does not have. Two unrelated entries that both lack an id also compare as equal on ClientSideID after conversion, which is a poor trait for something meant to identify a record.

The round trip is not the only way in. ToTimeEntry takes any IApiTimeEntry, and a Guid property that nobody assigns holds Guid.Empty by default. OnlineStopWatchService passes both a cached ApiTimeEntry and a freshly obtained result through this mapper, so an entry that arrives without a client-side id probably reaches local code with the all-zero value too, even though FromTimeEntry was never involved. That is why the repair belongs in ToTimeEntry and not in some special handling of objects built here.

Take a local entry with ID 12 and a null ClientSideID. Under the present lines, FromTimeEntry gives an API entry holding 00000000-0000-0000-0000-000000000000, and ToTimeEntry gives a local entry with ID 12 whose ClientSideID has a value, namely that same all-zero Guid. Under the new lines the API entry is identical, but the local entry built from it has ID 12 and a null ClientSideID, as it had at the start.

Now take an entry whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it passes through both mappers unchanged, and it still does, since the new conversion only reacts to a value equal to Guid.Empty. Nothing else about a real id is inspected or altered, so every entry that has a proper id sees no difference at all.

The obvious alternative is to make the API property nullable, so that null could travel as null. I reject that for two reasons. The property implements a member of IApiTimeEntry, so its type cannot change here without changing the interface and whatever else implements or reads it. It would also alter what is sent: TimeEntryApiCollectionProxy uses FromTimeEntry to produce its API-compatible entity, and a server that receives the all-zero Guid today may rely on it. Keeping the outgoing value exactly as it is and interpreting it properly on the way in avoids both problems.

Another option is to generate a fresh Guid when the id is missing. That would remove the ambiguity, but a mapper that invents identities gives a different result on each call for the same entity, and the new id would never be stored on the local entry it came from. Assigning ids is a decision for the code that creates entries, not for a field copy.

I could write the conditional directly in the second initializer, and that would be enough for behaviour. I prefer two small private helpers next to each other, ToApiClientSideID and ToLocalClientSideID, because the fault came from one half of a convention being written without its counterpart. With the pair together, anyone who alters how a missing id is represented sees both directions at once. They stay private, so the public surface of the class is the same and the existing calls compile as before.

One edge case is deliberate. A local entry whose ClientSideID is already Guid.Empty, perhaps left over from an earlier conversion, also comes back as null. The API form cannot tell the two apart, so one of them has to win, and null is the honest reading of an id that identifies nothing. The consequence to check is any consumer that reads `.Value` on the result without testing it first: that would now throw for an entry without an id, where it used to receive zeros. Such a consumer is already working with a meaningless id, but the callers of ToTimeEntry deserve a look.

The task link has a similar shape, since ToTimeEntry applies `GetValueOrDefault` to TaskID and so folds null into 0, while FromTimeEntry copies TaskID as it stands. I leave that alone. Undoing it would mean sending null where 0 goes out now, which changes the outgoing data, and that is a separate question from the client-side id. The descriptions do need attention, though: the remark that Guid.Empty is carried back becomes false, and the header, the property and the summary of ToTimeEntry should state the convention so that it is no longer implicit.

Tests should pin down four things. A null ClientSideID gives Guid.Empty from FromTimeEntry, which guards the outgoing value. That API entry passed to ToTimeEntry gives null. A new ApiTimeEntry with ClientSideID never assigned also gives null, which covers entries that do not originate from a local one. Finally, a non-empty Guid survives both directions unchanged, ideally checked alongside ID and ProjectID so that the test also shows the neighbouring fields still being copied.

@@ -6,6 +6,10 @@
  * links, the times, type, comment, flags, the fifteen custom fields, the GPS coordinates and
  * statuses, and the certification status. Neither mapper sets RSSTitle, RSSAuthorName or
  * RSSSummary, so those stay null on objects built here.
+ *
+ * A local entry may have no ClientSideID, while the API form always holds a Guid. Guid.Empty
+ * stands for the missing id in the API form: FromTimeEntry writes it for null, and ToTimeEntry
+ * turns it back into null, so an entry without an id still has none after the round trip.
  */
 using CommonAppBaseNetStandard.DataObjects;
 using CommonAppBaseNetStandard.Synchronization;
@@ -21,6 +25,10 @@
     public class ApiTimeEntry : IApiTimeEntry
     {
         #region IApiTimeEntry
+        /// <summary>
+        /// This is not nullable here, so Guid.Empty means that the entry has no client-side id.
+        /// ToTimeEntry turns that value into null.
+        /// </summary>
         public Guid ClientSideID { get; set; }
         public int TypeID { get; set; }
         public int UserID { get; set; }
@@ -77,11 +85,11 @@
         {
             // A missing ClientSideID becomes Guid.Empty because the API property is a non-nullable
             // Guid. For example, an entity whose ClientSideID is null yields Guid.Empty, and
-            // ToTimeEntry then carries Guid.Empty back instead of null.
+            // ToTimeEntry then restores the null.
             var result = new ApiTimeEntry
             {
                 ID = entity.ID,
-                ClientSideID = entity.ClientSideID ?? Guid.Empty,
+                ClientSideID = ToApiClientSideID(entity.ClientSideID),
                 LastChangeTime = entity.LastChangeTime,
                 ProjectID = entity.ProjectID,
                 TaskID = entity.TaskID,
@@ -121,7 +129,9 @@
         }
         /// <summary>
         /// Accepts any IApiTimeEntry implementation, not only ApiTimeEntry, and always returns a
-        /// new TimeEntry. A null argument throws NullReferenceException.
+        /// new TimeEntry. A null argument throws NullReferenceException. An entity whose
+        /// ClientSideID is Guid.Empty gives a TimeEntry whose ClientSideID is null, whether the
+        /// entity was built by FromTimeEntry or came from elsewhere.
         /// </summary>
         public static TimeEntry ToTimeEntry(IApiTimeEntry entity)
         {
@@ -130,7 +140,7 @@
             var result = new TimeEntry()
             {
                 ID = entity.ID,
-                ClientSideID = entity.ClientSideID,
+                ClientSideID = ToLocalClientSideID(entity.ClientSideID),
                 LastChangeTime = entity.LastChangeTime,
                 ProjectID = entity.ProjectID,
                 TaskID = entity.TaskID.GetValueOrDefault(),
@@ -168,6 +178,30 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Gives the API form of a local client-side id. A missing id is written as Guid.Empty.
+        /// Keep this in step with ToLocalClientSideID, which reverses it.
+        /// </summary>
+        private static Guid ToApiClientSideID(Guid? clientSideID)
+        {
+            return clientSideID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives the local form of an API client-side id. Guid.Empty identifies no entry, so it is
+        /// read as a missing id and becomes null. Every other value is kept.
+        /// </summary>
+        private static Guid? ToLocalClientSideID(Guid clientSideID)
+        {
+            // A local id that was already Guid.Empty cannot be told apart from a missing one in
+            // the API form, so it becomes null as well.
+            if (clientSideID == Guid.Empty)
+            {
+                return null;
+            }
+            return clientSideID;
+        }
         #endregion
     }
 }
